Scheduled tasks can't be given a time of day. A task without an update interval always counts its daily run from midnight, and one with an interval counts from whatever moment it is registered. People who want a nightly check at 03:30, or six-hourly runs at predictable hours, have no way to ask for it.

Let callers optionally give a local time of day when adding a task, for both daily and interval schedules. Reject values that aren't a time of day. The task listing should also report when each schedule starts. Callers that give no time must get today's schedules.

The need shows in how AddTask picks the start of a schedule. When updateIntervalMinutes is zero or less it builds a DailyTrigger and sets StartBoundary to DateTime.Today, so the run is tied to midnight. Otherwise it builds a TimeTrigger, sets the repetition interval and uses DateTime.UtcNow as the boundary. Neither value comes from the caller, so the clock time of the runs is fixed in one case and accidental in the other.

Midnight is a poor fixed choice for many machines, since they are often switched off or asleep then. The interval case is awkward in a different way: somebody who wants runs every six hours at known hours has to register the task at just the right moment. In both cases the start boundary is the piece of the trigger that matters, and it is the only piece I need to let callers influence.

The obvious route is one more optional parameter on the existing AddTask. I don't want that, because the method is virtual: any override elsewhere would stop matching the signature, and already compiled callers would lose the method they bind to. Instead I keep the five-parameter method exactly as declared and let it delegate to an overload that also takes a nullable TimeSpan, passing null.

Overload resolution stays simple this way. The new overload has no default values, so it applies only when all six arguments are given. SubscriptionsStorage calls AddTask with five, ending in sub.UpdateIntervalMinutes, and that call keeps binding to the old method. Callers that leave out the interval also still land there, because the old default of 0L is untouched.

Inside the overload I leave both branches setting the boundaries they set today and treat those as defaults. Only when startTime has a value do I overwrite trigger.StartBoundary, just before the triggers are cleared and the new one is added. That keeps the null path free of any new calculation, and it means one rule covers both trigger kinds instead of the same conditional appearing twice. The two comments in the branches need to say that they describe the default.

The next question is which day to combine with the time. Today plus the time of day looks natural, but it lands in the future whenever that time has not come round yet. For an interval schedule that would hold back every run until then. The comment beside the daily trigger also says the midnight boundary is there because the task otherwise didn't start, and midnight today is never in the future. I want to keep that property.

So the boundary becomes the latest occurrence of the chosen time at or before now: today if it has passed or is exactly now, yesterday if not. A small static helper, LatestOccurrence, takes the time and the current moment and does this. Passing the moment in rather than reading the clock inside makes the day arithmetic testable without touching the scheduler at all. Making it internal should let a test project reach it, though I would have to check that such access is granted.

Take a daily task added at 09:00 on 14 May 2024. Under the present lines the boundary is 14 May 00:00 whatever the user would prefer. With a start time of 03:30 it becomes 14 May 03:30, so the next daily run should fall at 03:30 on 15 May. With 22:15 the candidate of 14 May 22:15 is later than 09:00, so the boundary moves back to 13 May 22:15 and the next run should come the same evening.

Now take an interval of 360 minutes with a start time of 02:00, added at the same moment. Today the boundary would be the UTC reading of the registration instant. With the time given it is 14 May 02:00, and repeating every six hours from there gives 08:00, 14:00 and 20:00. The next run should then be at 14:00 rather than straight after registration, which callers need to know, so the doc comment on the parameter says that the runs are counted from that time.

An interval that doesn't divide a day evenly is still accepted. With 420 minutes the series drifts around the clock, because each run is seven hours after the last, and the start time fixes only where the series begins. Refusing such intervals would be stricter than what the method does now, and the result is still well defined. I also leave daylight saving shifts to the scheduler, because the boundary is a plain local time, just as DateTime.Today is.

A TimeSpan can hold values that aren't a time of day, such as minus one hour or 24:00. Letting those through would quietly move the boundary to another day, so the overload throws ArgumentOutOfRangeException for anything below zero or at or above one day. The check comes before the TaskService is opened, so a bad value never reaches the scheduler. Zero is valid and gives the same boundary as the default daily schedule: midnight today.

Choosing a time is only half useful if nobody can read it back. ListBraretroTasks builds each BraretroTask from the name, data, arguments and enabled flag, and nothing about the schedule. I add a nullable StartBoundary, read from the first trigger, which is the only one AddTask leaves on a task because it clears the collection before adding. A task with no triggers, or whose trigger carries no boundary, gives null. The existing four-argument constructor stays and passes null, so code that builds these objects itself still compiles.

I report the whole boundary instead of a bare time of day. For an interval task added without a start time the boundary comes from the UTC clock, and presenting that as a chosen local time would mislead. One consequence deserves attention: since adding again replaces the trigger, adding an existing task through the five-argument method puts it back on the default boundary. SubscriptionsStorage uses that form, so offering the time to end users will need a later step there.

Tests should pin LatestOccurrence first: a time earlier than now stays on the same day, a later one goes to the previous day, one equal to now returns now, and midnight returns the start of the day. Then the overload should throw for a negative time and for exactly 24:00. Where a real scheduler is available, a round trip should show that a daily task added with 03:30 is listed with a boundary at 03:30, and that one added without a time is still listed at midnight.

@@ -45,7 +45,8 @@
                 // the command line.
                 return folder.AllTasks
                     .Select(t => new {t, cmd = t.Definition.Actions.Cast<ExecAction>().Single().Arguments})
-                    .Select(a => new BraretroTask(a.t.Name, a.t.Definition.Data, a.cmd, a.t.Enabled))
+                    .Select(a => new BraretroTask(a.t.Name, a.t.Definition.Data, a.cmd, a.t.Enabled,
+                        StartBoundaryOf(a.t.Definition)))
                     .ToList();
             }
         }
@@ -101,6 +102,26 @@
         public virtual Return AddTask(string name, string description, IEnumerable<string> args, bool runLoggedOut,
             long updateIntervalMinutes = 0L)
         {
+            return AddTask(name, description, args, runLoggedOut, updateIntervalMinutes, null);
+        }
+
+        /// <summary>
+        /// Adds the task, or replaces the schedule of an existing one, and optionally ties the
+        /// schedule to a time of day.
+        /// </summary>
+        /// <param name="startTime">
+        /// Local time of day that the runs are counted from, from 00:00 up to but not including
+        /// 24:00. A daily task runs at this time. A task with an interval runs at this time plus
+        /// whole multiples of the interval, so its first run is not necessarily immediate. Null
+        /// keeps the default: midnight for daily tasks, now for tasks with an interval.
+        /// </param>
+        public virtual Return AddTask(string name, string description, IEnumerable<string> args, bool runLoggedOut,
+            long updateIntervalMinutes, TimeSpan? startTime)
+        {
+            // Any other value would silently move the start to a different day.
+            if (startTime.HasValue && (startTime.Value < TimeSpan.Zero || startTime.Value >= TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException("startTime", startTime,
+                    "The start time must be a time of day, from 00:00 up to but not including 24:00.");
             using (var tasks = new TaskService())
             {
                 var folder = BraretroFolder(tasks);
@@ -113,7 +134,8 @@
                 Trigger trigger;
                 if (updateIntervalMinutes <= 0)
                 {
-                    // Non-positive intervals give one run a day, starting from today's midnight.
+                    // Non-positive intervals give one run a day, by default starting from today's
+                    // midnight.
                     trigger = new DailyTrigger(1);
                      //Hack for WTS.dotnet.core.win10-x64.release@latest that otherwise didn't start the task
                         trigger.StartBoundary = DateTime.Today;
@@ -122,14 +144,18 @@
                 else //No start boundary will execute immediate when updates runs
                 {
                     trigger = new TimeTrigger();
-                    // For example, 90 gives a time trigger that repeats every 90 minutes starting
-                    // now.
+                    // For example, 90 gives a time trigger that repeats every 90 minutes, by
+                    // default starting now.
                     trigger.Repetition.Interval = TimeSpan.FromMinutes(updateIntervalMinutes);
                    
                     trigger.StartBoundary = DateTime.UtcNow; //https://msdn.microsoft.com/en-us/library/windows/desktop/aa383619(v=vs.85).aspx#starting_point_
 
                 }
                  
+                // A requested start time replaces the default boundary of either trigger.
+                if (startTime.HasValue)
+                    trigger.StartBoundary = LatestOccurrence(startTime.Value, DateTime.Now);
+
                 td.Triggers.Clear();
                 trigger.Enabled = true;
                 td.Triggers.Add(trigger);
@@ -161,6 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// The latest moment, not after now, that falls on the given time of day. The result is
+        /// never in the future, so a schedule counted from it is already active when registered.
+        /// </summary>
+        internal static DateTime LatestOccurrence(TimeSpan timeOfDay, DateTime now)
+        {
+            // For example, at 09:00 a time of 03:30 gives today 03:30, and 22:15 gives yesterday
+            // 22:15.
+            var boundary = now.Date + timeOfDay;
+            return boundary > now ? boundary.AddDays(-1) : boundary;
+        }
+
+        private static DateTime? StartBoundaryOf(TaskDefinition definition)
+        {
+            // AddTask leaves exactly one trigger on a task, so the first one describes the
+            // schedule.
+            if (definition.Triggers.Count == 0)
+                return null;
+            var boundary = definition.Triggers[0].StartBoundary;
+            // MinValue means that the trigger has no start boundary.
+            if (boundary == DateTime.MinValue)
+                return null;
+            return boundary;
+        }
+
         private static Return AccessDeniedHandling(string name, UnauthorizedAccessException ex)
         {
             LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "Failed to register task {0}. Error: {1}", name, ex);
@@ -306,12 +357,25 @@
             public readonly string CommandLine;
             public readonly bool IsEnabled;
 
+            /// <summary>
+            /// The moment the task's schedule is counted from, or null when the task has no
+            /// trigger or its trigger has no start boundary.
+            /// </summary>
+            public readonly DateTime? StartBoundary;
+
             public BraretroTask(string name, string data, string commandLine, bool isEnabled)
+                : this(name, data, commandLine, isEnabled, null)
+            {
+            }
+
+            public BraretroTask(string name, string data, string commandLine, bool isEnabled,
+                DateTime? startBoundary)
             {
                 this.Name = name;
                 this.Data = data;
                 this.CommandLine = commandLine;
                 this.IsEnabled = isEnabled;
+                this.StartBoundary = startBoundary;
             }
         }
     }
